The creation-time and last-access filters compare the parsed limit, which only has whole seconds, against the file's full-precision timestamp. So "-fcd={== 2021-03-04 10:15:30}" almost never matches, even for a file created in that exact second. "<=" also quietly drops files from the limit's own second. Both date filters should work at whole-second resolution, the same precision a user can type. Then "==" selects files from that second, and "<=" and ">=" both include it. Size filtering and how the relation and date text are read should stay as they are.

The two date filters in processFile work the same way. Each reads the file time with File.GetCreationTime(path) or File.GetLastAccessTime(path) and calls CompareTo on the stored limit, FileCreationDate or FileAccessDate. Three separate if statements check whether the relation string is ">=", "<=" or "==" and whether the comparison result has the right sign. If none of them sets condFiltVal, FltrCondInd drops to false and the file is rejected.

The limit comes from cvIsoDateToDateTime. That method builds a DateTime from six integer fields, year to second, so the limit always sits exactly on a whole second. The file times from the file system carry sub-second ticks, and usually those ticks are not zero. The existing comment already admits that "==" needs the times to be exactly equal while the limit has whole seconds only. In practice "==" matches only a file whose timestamp happens to have zero fractional ticks, which is almost none.

Take the limit "== 2021-03-04 10:15:30" and a file created at 10:15:30.7123456. Today FileCreationDate.CompareTo(creationTime) is negative, so the "==" branch fails and the file is rejected. With the same file and "<=", the result is also negative, the check needs a value of at least 0, and the file is rejected. Only ">=" keeps it. A user who types a time to the second expects that second to count as equal. Today the second is split at its first tick, and only one side of the filter sees it.

The fix I want is to cut the file time down to whole seconds before comparing. Then both sides have the same resolution as the text the user can enter. For the example file, the truncated time is 10:15:30 exactly and CompareTo returns 0. "==" keeps the file, "<=" keeps it, and ">=" still keeps it. A file at 10:15:29.9 becomes 10:15:29, so "<=" keeps it, ">=" rejects it and "==" rejects it, the same as today. So the only files whose outcome changes are those inside the limit's own second. That is exactly the case the task is about.

The other option the code suggests is to pad the limit with a range, treating "==" as the interval [limit, limit+1s) and adjusting "<=" to mean below limit+1s. That pushes the resolution problem into three separate inequalities, each repeated twice, and makes it easy to get one bound off by a tick. Truncating the file time gives one normalisation and leaves the three relations in their plain form. I also do not want to touch cvIsoDateToDateTime or splitFilterRelAndFilterVal. Parsing is fine, and changing it would alter which command lines are accepted.

Since both filters need the same normalisation and the same three-way relation check, I will move that logic into one small static helper, matchesDateFilter, next to AddFileToResultList. It takes the relation string, the limit and the raw file time, and returns whether the file passes. The truncation is new DateTime(FileTime.Ticks - FileTime.Ticks % TimeSpan.TicksPerSecond, FileTime.Kind). This keeps the Kind, although CompareTo only looks at ticks anyway. The relation check becomes a switch over ">=", "<=" and "==". Anything else falls through to false, which is the same behaviour as today, where an unrecognised or empty relation satisfies no branch and rejects every file.

Inside processFile, each date block keeps its outer shape: the FltrCondInd && chk… guard, the local condFiltVal, and the final "if (condFiltVal == false)" that clears FltrCondInd. Only the three comparison ifs are replaced by a single assignment from the helper. The order of the filters (size, then creation, then access) stays, and so does the short-circuit on FltrCondInd. The file time is now read once per filter; before, only the branch whose relation matched read it.

Comments need care because several of them describe the old exact comparison. The processFile comment about "==" needing exactly equal times with whole-second limits becomes false, so I replace it with a note that the time is compared in whole seconds. The access block comment says "same comparison scheme as the creation filter", which stays true in spirit, but I reword it to point at the shared helper. The field docs for FileCreationDate and FileAccessDate should say that file times are compared against them at whole-second resolution. The FltrFileCreationDateRel doc says that with "" no branch in processFile passes. That wording refers to the old branches, so I restate it in terms of the helper returning false. The processFile summary gets one sentence saying both time filters compare whole seconds.

For edge cases: a file time before the epoch or at DateTime.MinValue truncates without trouble, because the modulo of a non-negative tick count is non-negative. A time that is already a whole second is unchanged by the truncation, so such files behave exactly as today. Times within the same second but in a different Kind still compare by ticks, as today. The existing code never converts between local and UTC, and I am not starting now. The size filter stays untouched because lengths are integers and have no resolution problem.

The only output a caller notices is which paths end up in ResultList. Tests that run Main by reflection and then read ResultList will see more matches for "==" and "<=" date filters, but only for files whose timestamp falls inside the limit's exact second. Nothing about argument parsing, console text or the mail flow changes.

A test should create a file and set its creation time to something like 2021-03-04 10:15:30.500 with File.SetCreationTime. It should then run with "-fcd={== 2021-03-04 10:15:30}" and expect the path in ResultList. It should also run with "<=" and with ">=" at the same limit and expect the path both times. Then it should run "==" with 10:15:31 and expect the path to be missing. A matching set for "-fla" should use File.SetLastAccessTime. A relation that splitFilterRelAndFilterVal cannot read, leaving the relation empty, should still give an empty ResultList, because the date text is then empty too, cvIsoDateToDateTime throws, and Main skips the scan.

The signature stays private to the class and uses only DateTime and TimeSpan from System, which the file already imports. No new using is needed, no setting or resource changes, and no public name is renamed. The reflection access to Main and ResultList keeps working as it does now.

@@ -66,18 +66,20 @@
         static string FltrFileCreationDate;
 
         /// <summary>
-        /// Parsed limit for the creation-time filter.
+        /// Parsed limit for the creation-time filter. It has whole seconds only, and file creation
+        /// times are cut to whole seconds before they are compared with it.
         /// </summary>
         static DateTime FileCreationDate;
 
         /// <summary>
-        /// Parsed limit for the last-access filter, set by -fla.
+        /// Parsed limit for the last-access filter, set by -fla. Like FileCreationDate, it is
+        /// compared with file times cut to whole seconds.
         /// </summary>
         static DateTime FileAccessDate;
 
         /// <summary>
         /// Holds "&lt;=", "==", "&gt;=" or "" when no relation was recognised; with "" and the
-        /// filter on, no branch in processFile passes, so every file is rejected.
+        /// filter on, matchesDateFilter returns false, so every file is rejected.
         /// </summary>
         static string FltrFileCreationDateRel;
 
@@ -459,10 +461,35 @@
         }
 
         /// <summary>
+        /// Applies one date relation to a file time. The file time is cut down to whole seconds
+        /// first, because the limit parsed by cvIsoDateToDateTime has no fractions; otherwise "=="
+        /// would hardly ever hold and "&lt;=" would miss files from the limit's own second. An
+        /// unrecognised relation, such as "", returns false.
+        /// </summary>
+        static bool matchesDateFilter(string FilterRel, DateTime Limit, DateTime FileTime)
+        {
+            DateTime fileTimeInSeconds = new DateTime(FileTime.Ticks - (FileTime.Ticks % TimeSpan.TicksPerSecond), FileTime.Kind);
+
+            // CompareTo <= 0 means the limit is not after the file time, so ">=" keeps files
+            // from the limit's second onwards.
+            int cmp = Limit.CompareTo(fileTimeInSeconds);
+
+            switch (FilterRel)
+            {
+                case ">=": return cmp <= 0;
+                case "<=": return cmp >= 0;
+                case "==": return cmp == 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The regex runs against the whole path, not just the file name. So "^.*\.doc.*$" also
         /// accepts any file inside a folder whose name contains ".doc". The filters are ANDed in
         /// the order size, creation time, access time, and a later filter is skipped once
-        /// FltrCondInd is false. Returns the file's length when kept, else 0.
+        /// FltrCondInd is false. Both time filters compare the file time in whole seconds.
+        /// Returns the file's length when kept, else 0.
         /// </summary>
         static long processFile(string path)
 
@@ -506,21 +533,9 @@
                 {
                     bool condFiltVal = false;
           
-                    // CompareTo <= 0 means the limit is not after the file time, so ">=" keeps
-                    // files created at or after the limit. "==" needs the times to be exactly
-                    // equal, and the parsed limit has whole seconds only.
-                    if (FltrFileCreationDateRel == ">=" && (FileCreationDate.CompareTo(File.GetCreationTime(path)) <= 0))
-                    {
-                        condFiltVal = true;
-                    }
-                    if (FltrFileCreationDateRel == "<=" && (FileCreationDate.CompareTo(File.GetCreationTime(path)) >= 0))
-                    {
-                        condFiltVal = true; 
-                    }
-                    if (FltrFileCreationDateRel == "==" && (FileCreationDate.CompareTo(File.GetCreationTime(path)) == 0))
-                    {
-                        condFiltVal = true; 
-                    }
+                    // The creation time is compared in whole seconds, the same precision as the
+                    // parsed limit, so "==" keeps files created within that second.
+                    condFiltVal = matchesDateFilter(FltrFileCreationDateRel, FileCreationDate, File.GetCreationTime(path));
 
                     if (condFiltVal == false)
                     {
@@ -532,20 +547,9 @@
                 {
                     bool condFiltVal = false;
 
-                    // Same comparison scheme as the creation filter, using the file's last access
-                    // time.
-                    if (FltrLastAccessTimeRel == ">=" && (FileAccessDate.CompareTo(File.GetLastAccessTime(path)) <= 0))
-                    {
-                        condFiltVal = true;
-                    }
-                    if (FltrLastAccessTimeRel == "<=" && (FileAccessDate.CompareTo(File.GetLastAccessTime(path)) >= 0))
-                    {
-                        condFiltVal = true;
-                    }
-                    if (FltrLastAccessTimeRel == "==" && (FileAccessDate.CompareTo(File.GetLastAccessTime(path)) == 0))
-                    {
-                        condFiltVal = true;
-                    }
+                    // Same whole-second comparison as the creation filter, using the file's last
+                    // access time.
+                    condFiltVal = matchesDateFilter(FltrLastAccessTimeRel, FileAccessDate, File.GetLastAccessTime(path));
 
                     if (condFiltVal == false)
                     {
